Jumping in the character motor is very unforgiving. A jump only starts on a frame where the motor is grounded and jump is held at that very moment. Two things go wrong. Pressing jump a moment after walking off a ledge or leaving a ladder does nothing, and the character just falls. A quick tap made just before landing is ignored, because the button is already up when the ground is reached. Designers should be able to set a short window for each case, in seconds. With both windows at zero, jumping must behave exactly as it does today.

The motor decides whether to jump in one condition inside the `!ladderClimbing` branch: `grounded && inputJump`. `grounded` is whatever the previous frame stored: `ladderClimbing || controller.isGrounded` right after `controller.Move`. `inputJump` is a plain bool that callers set every frame. FPSAnimation fills it from a held button or a `doJump` flag. AIAnimation sets it and later clears it. So the motor only ever sees the state of that one frame. It has no memory of when it last touched the ground, and none of when jump was last pressed.

That causes two gaps. First, the frame after the controller steps off an edge, `grounded` is false and the jump condition can never hold again until landing. Second, if jump goes down and back up while the character is still in the air, the press is gone by the time `grounded` turns true. Both feel like dropped input to a player. Both are about when a jump may start, which is this class's own job, so the fix belongs here and not in every caller.

I add two settings to `CharacterMotorJumping` next to `baseHeight`: a grace time after leaving the ground and a buffer time for early presses. Both default to 0. They sit in the serialized jumping block so designers tune them in the inspector, the same way they tune the height. I considered asking callers to remember presses themselves. FPSAnimation and AIAnimation drive `inputJump` in different ways, though, and each would need its own copy of the timing logic. The motor already owns `dt`.

For the grace window I keep `airTime`, the seconds since the motor was last grounded. At the end of `Update`, right after `grounded` is assigned, it resets to 0 when grounded and otherwise grows by `dt`. A jump is then allowed if `grounded` is true, or if `airTime <= jumping.graceTime` and the window has not already been spent. The "spent" part matters. FPSAnimation holds `inputJump` true for as long as the button is down. Without a `jumpUsed` flag, a jump taken on the ground would be followed by fresh jumps on each airborne frame inside the window, resetting the upward speed each time. So `jumpUsed` is set when a jump starts and cleared only when grounded again.

For the buffer I detect a new press by comparing `inputJump` with its value from the last frame. A new press sets `pressAge` to 0; otherwise `pressAge` grows by `dt`. It starts at positive infinity, so no press is pending at first. This tracking runs every frame, on ladders too, so a press made while climbing is aged correctly. A jump is wanted if `inputJump` is true or `pressAge <= jumping.bufferTime`. Starting a jump resets `pressAge` to infinity, so one buffered tap gives exactly one jump.

Defaults have to reproduce today's behaviour, and I checked both windows at 0. `pressAge` equals 0 only on the frame of a new press, and on that frame `inputJump` is true anyway, so the wanted-jump test reduces to `inputJump`. `airTime` is already at least one `dt` on the first frame after leaving the ground, and `dt` is never 0 past the early return, so `airTime <= 0` never passes while airborne. The condition is again plain `grounded`. A held button on the ground still re-jumps every grounded frame as now, because `jumpUsed` is cleared whenever the frame ends grounded. `grounded`, `inputJump` and the jump speed formula keep the meaning callers rely on.

Take an example with `dt` 0.02, `baseHeight` 1 and gravity 10. The character walks off a ledge, and jump is pressed two frames later with `airTime` at 0.04. Today nothing happens and the character keeps falling. With `graceTime` 0.1 it launches with `velocity.y` = sqrt(2·1·10) ≈ 4.47. In another case a one-frame tap comes three frames (0.06 s) before landing. Today the tap is lost. With `bufferTime` 0.1 the jump fires on the first grounded frame, at the same ≈ 4.47.

There are some edge cases. Leaving a ladder also starts the grace window, since `grounded` was true while climbing, and that is consistent with the ladder counting as ground. A buffered press that is older than `bufferTime` when landing simply expires. Windows larger than a jump's airtime cannot chain jumps, because `jumpUsed` blocks the grace path and the buffer is consumed on use.

A test should pin down these cases. With both windows at 0, the jump frames should match today's for held and tapped input. A press within the grace window after walking off should jump once, and holding it should not jump again. A tap within the buffer before landing should jump on the landing frame, and one outside it should not. The class comment gets a sentence about the two windows.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Moves the object's CharacterController each frame: its velocity accelerates toward
 /// inputMoveDirection * maxForwardSpeed (by the ground or air acceleration), gravity pulls it down,
-/// and inputJump on the ground jumps to jumping.baseHeight. While ladderClimbing there is no gravity,
+/// and inputJump on the ground jumps to jumping.baseHeight. A jump may still start up to jumping.graceTime
+/// seconds after leaving the ground, and a press made up to jumping.bufferTime seconds before landing
+/// jumps on landing; both windows default to zero. While ladderClimbing there is no gravity,
 /// the input's up/down part moves it and it counts as grounded (no fall, and a jump leaves the ladder).
 /// </summary>
 [System.Serializable]
@@ -22,6 +24,10 @@
 	public class CharacterMotorJumping
 	{
 		public float baseHeight = 1.0f;
+		// Seconds after walking off an edge (or leaving a ladder) in which a jump still starts.
+		public float graceTime = 0.0f;
+		// Seconds a jump press made in the air is remembered, so that it fires on landing.
+		public float bufferTime = 0.0f;
 	}
 
 	public CharacterMotorMovement movement = new CharacterMotorMovement();
@@ -39,6 +45,12 @@
 	const float maxFallSpeed = 20.0f;
 	CharacterController controller;
 	Vector3 velocity;
+	// Seconds since the motor was last grounded, and whether that ground contact was already spent on a jump.
+	float airTime;
+	bool jumpUsed;
+	// Seconds since jump was last newly pressed, and last frame's inputJump to detect a new press.
+	float pressAge = float.PositiveInfinity;
+	bool lastInputJump;
 
 	public virtual void Awake()
 	{
@@ -61,16 +73,34 @@
 		if (change.magnitude > maxChange)
 			change = change.normalized * maxChange;
 		velocity += change;
+		if (inputJump && !lastInputJump)
+			pressAge = 0;
+		else
+			pressAge += dt;
+		lastInputJump = inputJump;
 		if (!ladderClimbing)
 		{
 			velocity.y -= gravity * dt;
 			if (velocity.y < -maxFallSpeed)
 				velocity.y = -maxFallSpeed;
-			if (grounded && inputJump)
+			bool canJump = grounded || (!jumpUsed && airTime <= jumping.graceTime);
+			bool wantsJump = inputJump || pressAge <= jumping.bufferTime;
+			if (canJump && wantsJump)
+			{
 				velocity.y = (float)System.Math.Sqrt(2 * jumping.baseHeight * gravity);
+				jumpUsed = true;
+				pressAge = float.PositiveInfinity;
+			}
 		}
 		controller.Move(velocity * dt);
 		grounded = ladderClimbing || controller.isGrounded;
+		if (grounded)
+		{
+			airTime = 0;
+			jumpUsed = false;
+		}
+		else
+			airTime += dt;
 		// Landing stops the fall; the next frame's gravity presses it onto the ground again.
 		if (controller.isGrounded && velocity.y < 0)
 			velocity.y = 0;
